Laser bullets draw outside the line they are fired along. When the shot starts, a stub of beam sticks out behind the fire point. When it ends, one sticks out past the target, and a short shot overshoots both ends at once. If start and target coincide, the beam points are not valid numbers at all.

Please rework the beam so everything drawn stays between start and target at any distance. Prefabs should also be able to opt into a beam that stays attached to the fire point rather than flying off as a pulse. Existing prefabs should remain pulses, with the same size in mid-flight.

The beam is built in two steps. InitPositions divides laserLength and laserTailLenght by the start-to-target distance, and UpdateLineRenderer then places four points using those fractions. The two inner points go through Mathf.Clamp01 and Vector3.Lerp, so they stay on the path. The two outer points are the inner fractions moved outward by absoluteLaserTailLength, and nothing clamps them. That missing bound is the cause of the stubs.

Take the default lengths, 80 and 5, and a shot from (0, 0) to (400, 0). At progress 0 both inner fractions are 0, so the inner points sit on the start while the outer ones land at -5 and 5. Ten units of line are drawn before the shot has gone anywhere, half of them behind the tower. At progress 1 the outer points are at 395 and 405, so the beam never quite vanishes into the target; it ends as a short line straddling it.

Short shots look worse. Over a distance of 20 the fractions become 4 and 0.25. At progress 0.5 the inner points clamp to 0 and 20, and the outer ones sit at -5 and 25. The line is then 30 units long on a 20 unit path, and both overhangs show at the same time.

The last case is a distance of 0. The float division gives infinity, and the position formula then subtracts infinity from infinity, or multiplies it by zero at progress 0. Both give NaN, and Mathf.Clamp01 lets NaN through because neither of its comparisons is true for it. Invalid vectors therefore reach SetPosition. TowersModule passes the fire point and the predicted target position into InitPositions, so a coincidence is unlikely, but nothing in these lines rules it out.

The smallest fix would be to clamp the two outer fractions as well. That removes the overhang behind the start, but at progress 0 a 5 unit piece would still be drawn in front of the fire point, and another before the target at progress 1. The zero distance would also need its own guard. I would rather fix the model: the end pieces are part of the beam, so the whole beam should enter and leave the path, end pieces included.

So I treat the beam as one object of length laserLength plus twice laserTailLenght, sliding along the path in world units. Its front has travelled (pathLength + beamLength) * progress, and its rear is one beam length behind. The inner points lie one end piece inside each end. Each of the four distances is clipped to the path on its own. At progress 0 the front is at 0 and everything collapses onto the start; at progress 1 the rear has just reached pathLength and everything collapses onto the target.

For the 400 unit shot the beam length is 90. At progress 0.5 the front has travelled 245 and the rear 155, with inner points at 160 and 240. The present lines give exactly those four distances at that moment, so the pulse keeps its size in mid-flight. Away from the midpoint the front tip shifts by at most one end piece, which is what lets the beam start and finish with nothing showing. On the 20 unit shot at progress 0.5 the points become 0, 0, 20 and 20, which fills the path and no more.

Working in distances also removes the division. InitPositions only needs the magnitude, and Vector3.MoveTowards turns a distance into a point. It stops at the target when the distance is longer than the path, and returns the target when both points coincide. It would move backwards for a negative distance, so I limit the value to zero from below first. With start equal to target, all four points are that one position, with no special branch.

The attached beam falls out of the same model. Its front advances exactly as the pulse's does, but both rear points stay at distance 0. At progress 0.5 on the 400 unit shot the points are 0, 0, 240 and 245. The tip reaches the target at 400/490, roughly 0.82 of the progress, and the beam then holds the full path. A larger laserLength makes it arrive earlier and hold longer, so I do not need a separate timing value, but the field comment has to say so because the name alone does not suggest it.

The look is otherwise chosen by the VisualBehaviour flags, so another flag is the obvious place for this choice. I prefer a plain bool beside ignoreProgress. A mask field in the inspector probably stores every option ticked as -1, and a prefab saved that way would silently acquire any new flag. A bool that defaults to false leaves every existing prefab a pulse, whatever its mask holds.

An attached beam does not disappear by itself: at progress 1 it still covers the whole path. TowersModule already calls SetEffectEnabled(false) on the view, and that is probably the moment the beam should go out. It still has to be checked that this call follows closely on the end of the flight, because for a pulse the timing matters much less. I record the behaviour at both ends in the summary of SetProgress, since that is where a caller would look.

The public surface otherwise stays as it is. InitPositions and SetProgress keep their signatures, and laserLength and laserTailLenght keep their names, spelling included, because prefab data is probably bound to them. The private fractions go away in favour of pathLength. I add up the beam length on each update rather than storing it, so lengths changed in the inspector during play take effect at once. The renderer still receives exactly four points at indices 0 to 3, so no prefab needs a different point count.

I also drop the head and tail names in this method. What is called head today is the trailing end of the beam, because laserLength is subtracted from it, and that would be confusing next to a mode which pins that very end. Front and rear say which way the beam moves. The order of the points stays rear to front, so any gradient or width set on the renderer keeps its direction.

A test should read the four points back from a LineRenderer. For the pulse it should pin 155, 160, 240 and 245 at progress 0.5 over 400 units, and all points on the start at 0 and on the target at 1. The 20 unit shot should never leave its path, and a zero distance should give finite points equal to the start at several progress values. For the attached beam it should check that points 0 and 1 stay on the start throughout, and that points 2 and 3 are on the target at progress 1.

@@ -1,10 +1,12 @@
 /*
  * Scene view of a projectile whose look is chosen by the VisualBehaviour flags. Regular bullets
  * follow SetPosition and can turn toward their SetDirection. Laser bullets stay at the start point
- * and instead draw a four-point LineRenderer beam that moves from start to target as SetProgress
- * goes from 0 to 1. InitPositions must run before SetProgress, because it turns the world-unit
- * laser and tail lengths into fractions of the start-to-target distance. Particle and line effects
- * are toggled together through SetEffectEnabled.
+ * and instead draw a four-point LineRenderer beam as SetProgress goes from 0 to 1. The beam is
+ * either a pulse that leaves the start and runs into the target or, with laserAttached set, a ray
+ * whose rear end stays at the start. Beam lengths are world units, and every drawn point lies
+ * between start and target. InitPositions must run before SetProgress, because it measures the
+ * start-to-target distance the beam has to cover. Particle and line effects are toggled together
+ * through SetEffectEnabled.
  */
 using BRINOLIO.Gameplay.HUD;
 using UnityEngine;
@@ -25,8 +27,20 @@
         public ME.ParticleSystemCached particleSystemCached;
         public LineRenderer lineRenderer;
         public float fadeOutDelayTime = 0.3f;
+        /// <summary>
+        /// World-unit length of the middle part of the beam, without its two end pieces. For an
+        /// attached beam, a larger value makes the front reach the target earlier.
+        /// </summary>
         public float laserLength = 80f;
+        /// <summary>
+        /// World-unit length of each of the two end pieces of the beam.
+        /// </summary>
         public float laserTailLenght = 5f;
+        /// <summary>
+        /// Keeps the rear end of the beam at the start point, so that the beam grows to the target
+        /// and then holds, instead of travelling there as a pulse.
+        /// </summary>
+        public bool laserAttached;
         public bool ignoreProgress;
 
         public Vector3 startPosition;
@@ -34,11 +48,9 @@
         public float progress;
 
         /// <summary>
-        /// laserLength and laserTailLenght divided by the start-to-target distance, giving
-        /// fractions of the path.
+        /// World-unit distance from startPosition to targetPosition, measured by InitPositions.
         /// </summary>
-        private float absoluteLaserLength;
-        private float absoluteLaserTailLength;
+        private float pathLength;
 
         private Vector2 direction;
 
@@ -119,7 +131,7 @@
         }
 
         /// <summary>
-        /// Инициализация позиций лазера
+        /// Инициализация позиций лазера и длины пути между ними
         /// </summary>
         /// <param name="startPosition">Начальная позиция</param>
         /// <param name="targetPosition">Конечная позиция</param>
@@ -127,16 +139,14 @@
         {
             this.startPosition = new Vector3(startPosition.x, startPosition.y, startPosition.y);
             this.targetPosition = new Vector3(targetPosition.x, targetPosition.y, targetPosition.y);
-            var difference = this.targetPosition - this.startPosition;
-            var dist = difference.magnitude;
-            // Example: laserLength 80 over a distance of 400 gives 0.2. When start equals target,
-            // the distance is 0 and the float division yields infinity.
-            this.absoluteLaserLength = this.laserLength / dist;
-            this.absoluteLaserTailLength = this.laserTailLenght / dist;
+            // May be 0 when start equals target; the beam is then a single point.
+            this.pathLength = (this.targetPosition - this.startPosition).magnitude;
         }
 
         /// <summary>
-        /// Устанавливает прогресс от 0 до 1
+        /// Устанавливает прогресс от 0 до 1.
+        /// При 0 луч стянут в начальную точку. При 1 импульс стянут в конечную точку,
+        /// а закреплённый луч (laserAttached) занимает весь путь.
         /// </summary>
         /// <param name="progress">Прогресс</param>
         public void SetProgress(float progress)
@@ -148,28 +158,38 @@
         private void UpdateLineRenderer()
         {
             if (lineRenderer == null) return;
-            // With L the absolute length, head moves from -L to 1 and tail from 0 to 1+L as
-            // progress goes from 0 to 1. Clamping to 0..1 makes the beam grow out of the start,
-            // travel, then shrink into the target. Example: L 0.2 at progress 0.5 gives head 0.4
-            // and tail 0.6; at progress 0.1, head clamps to 0 and tail is 0.12.
-            float headPosition = (1f + this.absoluteLaserLength) * this.progress - this.absoluteLaserLength;
-            headPosition = Mathf.Clamp01(headPosition);
-            float tailPosition = (1f + this.absoluteLaserLength) * this.progress;
-            tailPosition = Mathf.Clamp01(tailPosition);
-            Vector3 headPositionVector = Vector3.Lerp(this.startPosition, this.targetPosition, headPosition);
-            Vector3 tailPositionVector = Vector3.Lerp(this.startPosition, this.targetPosition, tailPosition);
-            Vector3 difference = this.targetPosition - this.startPosition;
-            // The outer points extend each end by the tail fraction without clamping, so they can
-            // lie before the start or past the target; e.g. head 0.4 with tail fraction 0.0125
-            // gives 0.3875.
-            Vector3 headTailPositionVector = difference * (headPosition - this.absoluteLaserTailLength) + this.startPosition;
-            Vector3 tailTailPositionVector = difference * (tailPosition + this.absoluteLaserTailLength) + this.startPosition;
-            // Point order is outer head, head, tail, outer tail; indices 0 to 3 assume the
+            // The beam, end pieces included, slides along the path as one object: its front starts
+            // at 0 and its rear arrives at pathLength when progress is 1. Example: lengths 80 and 5
+            // over a path of 400 at progress 0.5 give a front of 245 and a rear of 155.
+            float beamLength = this.laserLength + this.laserTailLenght * 2f;
+            float frontDistance = (this.pathLength + beamLength) * this.progress;
+            float rearDistance = frontDistance - beamLength;
+            // The inner points separate the middle part from the end pieces.
+            float innerFrontDistance = frontDistance - this.laserTailLenght;
+            float innerRearDistance = rearDistance + this.laserTailLenght;
+            if (this.laserAttached == true)
+            {
+                // Only the front moves; the beam has no rear end piece while it is attached.
+                rearDistance = 0f;
+                innerRearDistance = 0f;
+            }
+            // Point order is rear, inner rear, inner front, front; indices 0 to 3 assume the
             // LineRenderer has four positions.
-            lineRenderer.SetPosition(0, headTailPositionVector);
-            lineRenderer.SetPosition(1, headPositionVector);
-            lineRenderer.SetPosition(2, tailPositionVector);
-            lineRenderer.SetPosition(3, tailTailPositionVector);
+            lineRenderer.SetPosition(0, this.GetPathPoint(rearDistance));
+            lineRenderer.SetPosition(1, this.GetPathPoint(innerRearDistance));
+            lineRenderer.SetPosition(2, this.GetPathPoint(innerFrontDistance));
+            lineRenderer.SetPosition(3, this.GetPathPoint(frontDistance));
+        }
+
+        /// <summary>
+        /// Returns the point at the given world-unit distance from the start toward the target.
+        /// Distances outside the path give the nearer end of it.
+        /// </summary>
+        private Vector3 GetPathPoint(float distance)
+        {
+            // MoveTowards never passes the target, and also copes with start equal to target, but
+            // a negative distance would lead it away from the target.
+            return Vector3.MoveTowards(this.startPosition, this.targetPosition, Mathf.Max(distance, 0f));
         }
     }
 }
